When several units are selected, for example after dragging a selection box, and the player clicks a spot on the terrain, every unit gets the exact same clicked point as its destination. The group then piles onto one spot and the units jostle for it. A group order on the terrain should spread the units into a neat, roughly square formation centred on the clicked point. Each unit should take a place near where it already stands, and the places should follow the ground height. Single-unit orders, and orders aimed at anything other than the terrain, should behave exactly as they do now.

Today `CheckObjectSelected` handles a left click by raycasting from the mouse. It walks a copy of `currentlySelected`. Every entry that is still alive, has a `GameUnit` and is not tagged Terrain, Gui or Enemy gets `DeactivateObject(newSelection[0], hit.point)`. The comment there says deactivation is what sends the unit off to navigate, so that call is really the move order. Every unit in the loop receives the same `hit.point`. With one unit that is right. With a group, every unit is steered at one spot and they all compete for it.

Groups are a normal case here. The box highlighting probably builds a selection over several units, since it reads `reticulePosition` for its start point, and that selection ends up in `currentlySelected`. The next terrain click then stacks the whole group. So the gap is in this click handler itself. The fix belongs here, where the order's destination is decided.

I want to compute one destination per ordered unit, right before the orders go out. The existing loop gets split in two. The first pass keeps its filtering and its null cleanup: dead entries are still removed from `currentlySelected` as they are met. Units that pass the filter are no longer ordered straight away. They are collected into a local list, in the same order they appear in the selection. A second loop then calls `DeactivateObject` on each collected unit with its own target. The order of the calls stays what it is now. The first argument is still `newSelection[0]`, so anything a unit does based on what was clicked, such as the Factory case the comment mentions, keeps working. I move that comment down to the loop that now makes the call.

I considered letting each unit pick its own offset on arrival. That would mean changing `GameUnit` and every subclass. None of them know about the rest of the group, and this file should not reach into them. The reticule is the one place that knows the whole group and the point at the same moment, so the spreading belongs here. Only the point passed to the existing method changes.

The spreading applies only in a narrow case. There must be at least two ordered units, and the clicked object must be tagged Terrain. For a single unit, the target list is just `hit.point`, as today. A click on an Enemy might be an attack order, or on some other unit might be a follow or interaction. There the exact clicked point may matter to the unit, so I leave those orders untouched. A click on Gui never reaches this code, because the surrounding check already skips Gui hits. The rule is therefore: start with `hit.point` for everyone, and only replace it with formation slots for a multi-unit terrain order. Anything unexpected falls back to today's behaviour.

The layout is a square-ish grid. The column count is the ceiling of the square root of the unit count, and the row count is the ceiling of count divided by columns. Each slot is offset along x by its column and along z by its row. Both are measured from the grid's centre and multiplied by a spacing value. A short last row would otherwise sit to one side, so it is centred on its own using the number of slots actually in that row. The spacing becomes a public field, `formationSpacing`, with a default of 1.5. That makes it tunable in the inspector to match the unit size. No existing field or property changes, so `reticulePosition`, which other code reads, is unaffected.

Here is a worked example. Say four units are selected and the player clicks terrain at (10, 0, 10). Today all four get (10, 0, 10). With the new lines, columns is 2 and rows is 2, so the offsets are ±0.75 on both axes. The slots are (9.25, y, 9.25), (10.75, y, 9.25), (9.25, y, 10.75) and (10.75, y, 10.75), with y taken from the ground under each slot.

Three units is another example. Columns is 2 and rows is 2. The first row holds two slots at x offsets of -0.75 and +0.75, both at z offset -0.75. The last row has one slot, so its x offset is 0 and its z offset is +0.75. That gives a small triangle around the point rather than a lopsided L.

Slots need a proper height. The clicked point lies on the terrain, but a slot 1.5 units away may sit higher or lower on a slope. I cast down from `groundCheckHeight` above each slot, over twice that distance, and take the nearest hit tagged Terrain. I use `Physics.RaycastAll` rather than a single raycast. A single ray from above could easily stop on another unit's collider or trigger, and its hit point would then float. If no terrain lies under a slot, for instance because the group was sent to the edge of the map, the slot falls back to the clicked point itself. Sending a unit to a shared but reachable spot is better than sending it off the map. The downward cast height is also a public field, defaulting to 50, for taller maps.

Assigning slots to units also matters. If the first unit in the selection always took the first slot, units would cross paths and tangle. The assignment is greedy instead. For each slot in turn, the closest unit still without a slot gets it, measured by squared distance from the unit's current position. This is not an optimal matching. With group sizes this small, though, it is cheap, and it keeps most units taking a place near their own side of the group. The targets are stored by the unit's index in the collected list, so the order loop can pair unit i with target i.

Some edge cases need checking. A spacing of zero puts every slot on the clicked point, which simply reproduces today's stacking and cannot break anything. If the click lands on a unit that is already the only selected one, the count is 1 and nothing changes. The target is checked for null before its tag is read, for safety. The selection walk still works on a copy of `currentlySelected`, because removing dead entries while iterating the original list would break the iteration. Dead entries never reach the collected list, so the order loop touches only live units with a `GameUnit`.

A test should cover five things. First, one selected unit clicked onto terrain receives exactly `hit.point`. Second, two or more units clicked onto terrain receive distinct points whose average is the clicked point on x, spaced by `formationSpacing`. Third, a multi-unit click on an Enemy still gives every unit the raw hit point. Fourth, over uneven terrain each slot's y matches the ground beneath it. Fifth, a slot with no terrain below falls back to the clicked point. One assignment case is also worth checking: two units standing left and right of the target should end up in the left and right slots, not swapped.

@@ -10,6 +10,13 @@
     private List<GameObject> currentlySelected;
     private List<GameObject> newSelection;
 
+    // distance in world units between neighbouring units when a group is sent
+    // to a point on the terrain
+    public float formationSpacing = 1.5f;
+
+    // height above a formation slot that the ground check starts from
+    public float groundCheckHeight = 50f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -101,8 +108,9 @@
                 }    
             
             
-                // deactivate all the currrently selected objects, this will also
-                // send a msg to navigate the deselected unit
+                // collect the currently selected objects that take the order, deactivating
+                // them below will also send a msg to navigate the deselected unit
+                List<GameObject> ordered = new List<GameObject>();
                 new List<GameObject>(currentlySelected).ForEach(current =>
                 {
                     if(current != null)
@@ -112,9 +120,7 @@
                             && current.tag != "Gui"
                             && current.tag != "Enemy")
                         {
-                            // Passing the new target and hit point lets a unit react to the click,
-                            // e.g. Factory keeps its GUI when the target is Gui.
-                            current.GetComponent<GameUnit>().DeactivateObject(newSelection[0], hit.point);
+                            ordered.Add(current);
                         }
                     }
                     else
@@ -122,6 +128,17 @@
                         currentlySelected.Remove(current);
                     }
                 });
+
+                // A group sent to the terrain gets one slot each around the clicked point
+                // instead of every unit heading for the exact same spot.
+                List<Vector3> targets = GetOrderTargets(ordered, newSelection[0], hit.point);
+
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    // Passing the new target and hit point lets a unit react to the click,
+                    // e.g. Factory keeps its GUI when the target is Gui.
+                    ordered[i].GetComponent<GameUnit>().DeactivateObject(newSelection[0], targets[i]);
+                }
                 
                 // activate the new selection, the unit that the player chooses
                 // find its virutal function in this script (GameUnity.cs) to find its behaviour
@@ -141,6 +158,93 @@
         }
     }
 
+    // Works out where each ordered unit should go. Only a group of two or more sent to
+    // the terrain is spread out; every other order keeps the clicked point for all units.
+    private List<Vector3> GetOrderTargets(List<GameObject> units, GameObject target, Vector3 point)
+    {
+        List<Vector3> targets = new List<Vector3>();
+        units.ForEach(unit => targets.Add(point));
+
+        if (units.Count < 2 || target == null || target.tag != "Terrain")
+        {
+            return targets;
+        }
+
+        List<Vector3> slots = GetFormationSlots(units.Count, point);
+
+        // hand each slot to the closest unit still without one, so units
+        // mostly take a slot on their own side of the group
+        List<int> unassigned = new List<int>();
+        for (int i = 0; i < units.Count; i++)
+        {
+            unassigned.Add(i);
+        }
+
+        slots.ForEach(slot =>
+        {
+            int closest = unassigned[0];
+            float closestDistance = float.MaxValue;
+            unassigned.ForEach(index =>
+            {
+                float distance = (units[index].transform.position - slot).sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = index;
+                }
+            });
+            targets[closest] = slot;
+            unassigned.Remove(closest);
+        });
+
+        return targets;
+    }
+
+    // Lays count slots out in a square grid centred on the clicked point,
+    // a shorter last row is centred on its own.
+    private List<Vector3> GetFormationSlots(int count, Vector3 center)
+    {
+        List<Vector3> slots = new List<Vector3>();
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = Mathf.CeilToInt(count / (float)columns);
+
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            int columnsInRow = row == rows - 1 ? count - row * columns : columns;
+            Vector3 slot = center + new Vector3(
+                (column - (columnsInRow - 1) / 2f) * formationSpacing,
+                0f,
+                (row - (rows - 1) / 2f) * formationSpacing);
+            slots.Add(SnapToGround(slot, center));
+        }
+
+        return slots;
+    }
+
+    // Drops a slot onto the terrain below it so groups on slopes do not get targets
+    // floating above or buried in the ground, with no terrain below the clicked point is used.
+    private Vector3 SnapToGround(Vector3 slot, Vector3 fallback)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(slot + Vector3.up * groundCheckHeight,
+                                               Vector3.down, groundCheckHeight * 2f);
+        float nearest = float.MaxValue;
+        bool found = false;
+
+        foreach (RaycastHit groundHit in hits)
+        {
+            if (groundHit.collider.tag == "Terrain" && groundHit.distance < nearest)
+            {
+                nearest = groundHit.distance;
+                slot.y = groundHit.point.y;
+                found = true;
+            }
+        }
+
+        return found ? slot : fallback;
+    }
+
     public void AddMultipleUnits(List<GameObject> units)
     {
         // remove all objects from the unit list
